Activity kinds are sorted by which result window a finished dungeon ends in: the elite dungeons, the battlefield-style ones, and the warlords kind with its own window. That sorting exists only as separate lists of numbers. Code holding a dungeon's kind cannot ask which window it belongs to and has to compare it with every constant itself, so a newly added kind is easily missed. I'd like one question that takes an activity kind and says which result window shows it, with a clear answer for kinds that have none. Existing ids must keep their names and values.

The constants here already carry a classification. ActTypeEnum holds the kinds whose result EliteDumplicateResult shows, the three e...Copy constants in DungeonType hold the battlefield-style ones, and ActivityCategory holds WARLORDS, 16, which has a result window of its own. Nothing turns that grouping into an answer, though. Each group is only a set of named integers, so a caller with a kind in hand has to know all three places and spell out the comparisons.

The cost shows when a kind is added. If someone puts another value next to eProvenderResultCopy, the constant alone changes nothing for code that has written out its own comparison against 9 and 29. The grouping and the code that relies on it can drift apart without a compile error. I want the rule to live beside the numbers, so that whoever adds a number sees the rule a few lines away.

I settle on one lookup, GetResultWindow in ActivityDefine, returning a small nested enum with None, EliteDumplicate, BattleField and Own. Three unrelated yes/no checks would also work, but a caller would still have to chain them and remember every group, which is the present awkwardness in a milder form. The lookup does use a check in DungeonType and one in ActivityCategory, because each group should decide its own membership. Nesting the result enum in ActivityDefine follows ActTypeEnum and avoids one more top-level name.

For the elite group I use System.Enum.IsDefined on ActTypeEnum instead of listing its members again. That way a new member of the enum is recognised without touching the lookup. The argument is an int and the enum has the default int underlying type, so the call is valid and does not throw on a type mismatch. It boxes and reflects, which would matter in a per-frame loop, but asking where a finished dungeon's result goes is probably a once-per-dungeon question. DungeonType has plain constants, so there a switch naming all three is the direct form. It also has a useful side effect: if two of those constants ever received the same value, the duplicate case label would not compile.

Some examples make the behaviour concrete. Today a kind of 9 is just equal to eBattleFieldCopy, and a caller learns something only by testing for that constant. With the lookup, 9 gives BattleField. A kind of 16 equals WARLORDS and gives Own, while 7, ActType_Promotion, gives EliteDumplicate.

The gaps matter as much as the hits. The elite values jump from 3 to 5, so 4 must not be taken as elite by a range check; membership is by defined value, and 4 gives None. The same goes for ids that are activities but not result kinds, such as Type_NewSeverActivity, 22. Zero and negative numbers also fall through to None, which I prefer to an exception because not every dungeon need belong to an activity at all.

The order of the checks only matters if a kind sits in two groups. The literal values 16, 9 and 29 do not collide with the elite ones next to them, and eOfflineArenaCopy takes its number from ActivityMenuID.ARENA_OFFLINE, which has to stay outside the elite set as well. A test should pin down each member of each group against its window, including the arena one through its constant, so that an overlap appears as a failure. It should also cover 4, 22, 0 and a negative kind as None.

No existing constant or enum member changes its name or value, so callers are unaffected. EliteDumplicateResult, for instance, registers its opener by casting ActType_Promotion to int, and it still gets 7. I leave such registrations alone: they bind a window to a kind, whereas this only answers a question about the kind, and callers can take it up where it helps them.

@@ -12,6 +12,17 @@
 	public const int WARLORDS = ActivityCategory.WARLORDS;
 
 	/// <summary>
+	/// Result windows a finished dungeon can end in (GetResultWindow gives a kind's window).
+	/// </summary>
+	public enum ResultWindowEnum
+	{
+		None = 0,
+		EliteDumplicate = 1,
+		BattleField = 2,
+		Own = 3,
+	}
+
+	/// <summary>
 	/// Activity kinds of dungeons whose result window EliteDumplicateResult shows
 	/// (MiscDungeon.IsActivityDungeon gives a dungeon's kind).
 	/// </summary>
@@ -22,6 +33,21 @@
 		ActType_Riding = 3,
 		ActType_HighPve = 5,
 		ActType_Promotion = 7,
+	}
+
+	/// <summary>
+	/// The result window that shows a dungeon of this activity kind,
+	/// None if the kind has no result window here.
+	/// </summary>
+	public static ResultWindowEnum GetResultWindow(int kind)
+	{
+		if (System.Enum.IsDefined(typeof(ActTypeEnum), kind))
+			return ResultWindowEnum.EliteDumplicate;
+		if (DungeonType.IsBattleFieldKind(kind))
+			return ResultWindowEnum.BattleField;
+		if (ActivityCategory.HasOwnResultWindow(kind))
+			return ResultWindowEnum.Own;
+		return ResultWindowEnum.None;
 	}
 }
 
@@ -49,6 +75,14 @@
 public static class ActivityCategory
 {
 	public const int WARLORDS = 16;
+
+	/// <summary>
+	/// Whether this activity kind has a result window of its own.
+	/// </summary>
+	public static bool HasOwnResultWindow(int kind)
+	{
+		return kind == WARLORDS;
+	}
 }
 
 /// <summary>
@@ -59,6 +93,22 @@
 	public const int eOfflineArenaCopy = ActivityMenuID.ARENA_OFFLINE;
 	public const int eBattleFieldCopy = 9;
 	public const int eProvenderResultCopy = 29;
+
+	/// <summary>
+	/// Whether BattleFieldResult shows the result of this activity kind.
+	/// </summary>
+	public static bool IsBattleFieldKind(int kind)
+	{
+		switch (kind)
+		{
+			case eOfflineArenaCopy:
+			case eBattleFieldCopy:
+			case eProvenderResultCopy:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 /// <summary>
